The four history lists (used coupons, received rewards, shown sale windows and shown notice windows) only expose their raw lists. Every caller has to reach into a wrapper struct and add entries itself. Nothing stops the same coupon, reward or window from being recorded twice. Any lookup or add made before the game data is reset, or after a save without the list is loaded, hits a null list. Unlike every other group of add-on state, these lists also cannot be reset on their own.

The lists should be easy and safe to query and record into, with each entry recorded at most once. They should also be resettable as a group. The stored struct layout must stay exactly as it is so saved games keep loading.

The class keeps all add-on state in static fields. The history side is four serializable wrapper structs, COUPON_LIST, REWARD_LIST, SALE_LIST and NOTICE_LIST, each around a single list field. Their only initialisation is the four `new List<...>()` assignments after the review and share flags in Init_GameData. Everything else is left to callers. The notice window controller calls `WND_NOTICE.m_lstNoticeWnd.Add(11)` directly. The reward scroll item and the sale window controller iterate the lists with foreach. The save manager copies whole wrapper structs in and out.

Three weaknesses follow from that shape. First, there is no notion of "already recorded". A caller that calls Add twice for the same notice id stores it twice, and the list grows without bound if the window opens again. Second, the header comment says the wrapper lists are null until Init_GameData runs. A struct loaded from saved data can probably also carry a null list if the save predates a field, and any Add or Contains on it throws a NullReferenceException. Third, the comment in Init_GameData says each helper resets one group and can be called alone. For the lists that is not true: they are reset only inside Init_GameData, mixed in with the review and share flags and the language.

The fix follows the file's own pattern. I pull the four list resets into a helper of their own, Init_History_Data, next to Init_Shop_Data and the others. Then I add a small query and record pair per list: Is_Coupon_Used and Mark_Coupon_Used, Is_Reward_Received and Mark_Reward_Received, Is_Sale_Wnd_Shown and Mark_Sale_Wnd_Shown, Is_Notice_Wnd_Shown and Mark_Notice_Wnd_Shown. The underscore-separated names match Init_Shop_Data and the rest. The key types match each list: int for coupons and notices, string for rewards and sale windows.

The eight public methods all do the same two things, so they delegate to two private generic helpers. Contains_Entry treats a null list as empty and otherwise returns List.Contains. Add_Entry_Once takes the list by ref. If it is null it creates it, and it adds the value only when it is not already present. It returns true when it added something. Passing `ref USED_COUPON.m_lstCouponUsed` is legal because USED_COUPON is a static field, so its field is a variable. That means the lazily created list lands in the static struct itself, not in a copy. I considered making the wrappers classes or adding methods on the structs. That would change the serialized types the save manager declares fields of, and the task forbids touching stored formats. Static helpers leave the structs byte-for-byte the same.

An example with the present lines: calling `USED_COUPON.m_lstCouponUsed.Add(5)` twice after Init_GameData leaves the list as [5, 5]. Calling it once before Init_GameData throws, because the list is null. With the new lines, Mark_Coupon_Used(5) returns true and the list becomes [5]. A second Mark_Coupon_Used(5) returns false and the list stays [5]. Is_Coupon_Used(5) returns true. Before any reset, Is_Coupon_Used(5) returns false without throwing. Mark_Coupon_Used(5) then creates a one-element list [5] and returns true.

The string lists compare with the default equality for string, which is ordinal and case-sensitive. So Mark_Reward_Received("A") followed by Is_Reward_Received("a") gives false. That matches what a foreach with `==` over the same list gives today, so nothing changes for the reward scroll item. A null string argument is simply stored and found like any other value, because List.Contains handles null.

The behaviour of Init_GameData must not move. Today it runs the five helpers, clears bREVIEW and bSNS_SHARE, gives each wrapper a new empty list and reads Application.systemLanguage. I keep the flags first and call Init_History_Data right after them, in the exact spot the four assignments stood. The order of assignments is identical, and the lists are still new instances rather than cleared old ones. That distinction matters because of the sharing described in the USED_COUPON summary. The existing comment about old list references keeping their entries moves into Init_History_Data, since that is now where the replacement happens. The second explanatory comment at the top of Init_GameData is rewritten: the lists now belong to a helper, and Init_GameData itself only sets the two flags and the language.

The sharing semantics deserve care in the new doc comments. When the save manager assigns `USED_COUPON = Data.USED_COUPON`, the static struct and the save data share one list. Mark_Coupon_Used on a non-null list adds into that shared list, exactly as a direct Add does today. If the loaded list was null, though, the record helper creates a fresh list in the static struct only. The save data's copy stays null until the save manager copies the struct back out. That copy-back probably already happens on save, since the save manager writes `Data.ATTACK_ALL = AddOnDataManager.ATTACK_ALL` for the neighbouring struct, but it still has to be checked for the list wrappers. I document the behaviour rather than assume it.

Direct access stays fully supported. The list fields keep their names and types, and the structs keep their [Serializable] attribute. The notice controller's direct Add(11) still compiles and still appends, including duplicates. The foreach loops in the reward and sale controllers see the same lists. Callers can move to the record helpers one at a time. The doc comments on each wrapper field point to the helpers so the next person reaches for them instead of the raw list.

Init_History_Data is public, like the other Init helpers, so a caller can wipe the history alone. A debug reset or a "clear notices" option might want that without also resetting shop flags or the language. It does not touch bREVIEW, bSNS_SHARE or nLANGUAGE, which stay Init_GameData's own job. The header comment at the top of the file changes to keep the five group helpers, to name Init_History_Data as the one that gives the wrappers their lists, and to state that queries treat a null list as empty while record calls create it.

I do not add removal helpers or counters. Nothing in the program removes history entries, and the task is about recording once and reading safely. I also leave the purchase timers, attack-all and tutorial structs alone. They are value fields with no list inside, and their helpers already reset them individually.

A test should pin down several things. Marking the same coupon id twice returns true then false and leaves exactly one entry. Each Is_ method returns false on a null list without throwing. Each Mark_ method on a null list creates the list in the static wrapper, so a later direct read of `USED_COUPON.m_lstCouponUsed` is non-null and holds the value. Init_History_Data replaces the list instance, so a reference taken before it still holds the old entries. After Init_GameData, all four lists are empty, both flags are false and nLANGUAGE equals Application.systemLanguage.

One more check: a struct copied out before a Mark_ call still sees the added entry when the list was already non-null, because the copy shares the list. This is the behaviour the USED_COUPON summary already promises, and the new helpers must not break it. Testing it for GET_REWARD as well guards the string path.

@@ -2,8 +2,10 @@
  * Holds game-wide add-on state in static fields: shop flags, a hunt attack setting, review and
  * share flags, serializable wrapper structs around lists, purchase timers, attack-all and
  * tutorial-window progress, and a language. Init_GameData resets all of it to defaults. It calls
- * the five Init helpers, then clears the remaining flags, gives each wrapper a new empty list and
- * reads the device language. Until Init_GameData runs, the wrapper lists are null.
+ * the five group Init helpers, clears the review and share flags, calls Init_History_Data to give
+ * each wrapper a new empty list and reads the device language. Until Init_GameData or
+ * Init_History_Data runs, the wrapper lists are null. The Is_ query helpers treat a null list as
+ * empty, and the Mark_ record helpers create the list on first use and record each entry once.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,8 @@
 	/// <summary>
 	/// Assigning USED_COUPON.m_lstCouponUsed updates the static struct in place. Copying
 	/// USED_COUPON into a local copies the struct, but both copies still share the same list.
+	/// Use Is_Coupon_Used / Mark_Coupon_Used to query and record coupons once each. When the
+	/// list is null, Mark_Coupon_Used creates a new list in the static struct only.
 	/// </summary>
 	public static COUPON_LIST USED_COUPON;
 	[Serializable]
@@ -37,18 +41,30 @@
 	{ 
 		public List<int> m_lstCouponUsed;
 	}
+	/// <summary>
+	/// Received rewards. Use Is_Reward_Received / Mark_Reward_Received to query and record
+	/// each reward once.
+	/// </summary>
 	public static REWARD_LIST GET_REWARD;
 	[Serializable]
 	public struct REWARD_LIST
 	{ 
 		public List<string> m_lstGetReward;
 	}
+	/// <summary>
+	/// Sale windows already shown. Use Is_Sale_Wnd_Shown / Mark_Sale_Wnd_Shown to query and
+	/// record each window once.
+	/// </summary>
 	public static SALE_LIST POP_SALE;
 	[Serializable]
 	public struct SALE_LIST
 	{ 
 		public List<string> m_lstSaleWnd;
 	}
+	/// <summary>
+	/// Notice windows already shown. Use Is_Notice_Wnd_Shown / Mark_Notice_Wnd_Shown to query
+	/// and record each notice once.
+	/// </summary>
 	public static NOTICE_LIST WND_NOTICE;
 	[Serializable]
 	public struct NOTICE_LIST
@@ -103,7 +119,7 @@
 	public static void Init_GameData()
 	{
 		// Each helper resets one group and can be called alone to reset just that group.
-		// Init_GameData then sets the flags, lists and language that no helper touches.
+		// Init_GameData itself only sets the review/share flags and the language.
 		Init_Shop_Data();
 		Init_Skill_Data();
 		Init_PurchaseTime_Data();
@@ -112,17 +128,26 @@
 
 		bREVIEW = false;
 		bSNS_SHARE = false;
+		// Gives every wrapper a new, empty list; see Init_History_Data.
+		Init_History_Data();
+
+		// The language is captured from the device at reset time; a loaded save replaces it.
+		nLANGUAGE = Application.systemLanguage;
+
+
+	}
+
+	/// <summary>
+	/// Init_History_Data : 쿠폰, 보상, 세일, 공지 기록 초기화.
+	/// </summary>
+	public static void Init_History_Data()
+	{
 		// New lists replace the old ones, so any reference held elsewhere to an old list keeps its
 		// entries and no longer reflects this state.
 		USED_COUPON.m_lstCouponUsed = new List<int>();
 		GET_REWARD.m_lstGetReward = new List<string> ();
 		POP_SALE.m_lstSaleWnd = new List<string> ();
 		WND_NOTICE.m_lstNoticeWnd = new List<int> ();
-
-		// The language is captured from the device at reset time; a loaded save replaces it.
-		nLANGUAGE = Application.systemLanguage;
-
-
 	}
 
 	public static void Init_Shop_Data()
@@ -168,4 +193,86 @@
 		TUTORIAL_WND.nWnd_IDX = 0;
 		TUTORIAL_WND.bFirstReward = false;
 	}
+
+	/// <summary>
+	/// Returns true if the coupon is recorded as used. A null list counts as empty.
+	/// </summary>
+	public static bool Is_Coupon_Used(int nCoupon)
+	{
+		return Contains_Entry(USED_COUPON.m_lstCouponUsed, nCoupon);
+	}
+
+	/// <summary>
+	/// Records the coupon as used. Returns false if it was already recorded.
+	/// </summary>
+	public static bool Mark_Coupon_Used(int nCoupon)
+	{
+		return Add_Entry_Once(ref USED_COUPON.m_lstCouponUsed, nCoupon);
+	}
+
+	/// <summary>
+	/// Returns true if the reward is recorded as received. A null list counts as empty.
+	/// </summary>
+	public static bool Is_Reward_Received(string sReward)
+	{
+		return Contains_Entry(GET_REWARD.m_lstGetReward, sReward);
+	}
+
+	/// <summary>
+	/// Records the reward as received. Returns false if it was already recorded.
+	/// </summary>
+	public static bool Mark_Reward_Received(string sReward)
+	{
+		return Add_Entry_Once(ref GET_REWARD.m_lstGetReward, sReward);
+	}
+
+	/// <summary>
+	/// Returns true if the sale window is recorded as shown. A null list counts as empty.
+	/// </summary>
+	public static bool Is_Sale_Wnd_Shown(string sSale)
+	{
+		return Contains_Entry(POP_SALE.m_lstSaleWnd, sSale);
+	}
+
+	/// <summary>
+	/// Records the sale window as shown. Returns false if it was already recorded.
+	/// </summary>
+	public static bool Mark_Sale_Wnd_Shown(string sSale)
+	{
+		return Add_Entry_Once(ref POP_SALE.m_lstSaleWnd, sSale);
+	}
+
+	/// <summary>
+	/// Returns true if the notice window is recorded as shown. A null list counts as empty.
+	/// </summary>
+	public static bool Is_Notice_Wnd_Shown(int nNotice)
+	{
+		return Contains_Entry(WND_NOTICE.m_lstNoticeWnd, nNotice);
+	}
+
+	/// <summary>
+	/// Records the notice window as shown. Returns false if it was already recorded.
+	/// </summary>
+	public static bool Mark_Notice_Wnd_Shown(int nNotice)
+	{
+		return Add_Entry_Once(ref WND_NOTICE.m_lstNoticeWnd, nNotice);
+	}
+
+	static bool Contains_Entry<T>(List<T> lst, T value)
+	{
+		if (lst == null)
+			return false;
+		return lst.Contains(value);
+	}
+
+	// Creates the list in place when it is null, so the static wrapper holds it afterwards.
+	static bool Add_Entry_Once<T>(ref List<T> lst, T value)
+	{
+		if (lst == null)
+			lst = new List<T>();
+		if (lst.Contains(value))
+			return false;
+		lst.Add(value);
+		return true;
+	}
 }
